Logging in through AppTwitter logs the plugin out and initialises it again, but that second initialisation always uses two fixed literal key strings, not the keys the app passed to Initialize. Any app that sets up Twitter with its own keys gets switched to different keys on its first login. Login should reuse exactly the keys the app supplied.

`login_process` first calls `twit.Logout()` and waits one frame. The comment there explains why: re-initialising the plugin keeps a login that was cancelled halfway from ending the game every time. It then calls `Initialize("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET")`. `Initialize` only forwards its two arguments to `AppTwitterEventListener.Initialize`, and nothing records what the app passed earlier. So the re-initialisation cannot know the real keys and uses whatever literals are written into the coroutine. The app's start-up code calls `AppTwitter.Initialize` with its consumer key and secret. Those keys are in effect only until the first `Login()`.

Take an example. The app calls `Initialize("abc", "xyz")` and later `Login()`. Today the listener is first set up with "abc"/"xyz", but the re-initialisation inside `login_process` sets it up with "YOUR_TWITTER_CONSUMER_KEY"/"YOUR_TWITTER_CONSUMER_SECRET", and the login runs under those. With the fix, `Initialize` stores "abc" and "xyz" in two private static fields before forwarding them, and `login_process` re-initialises with those stored values. The login then runs under the keys the app chose.

I am keeping the logout and re-initialise step. The comment says it guards against a real failure, and it is correct apart from where the keys come from. Another option is to drop the `Initialize` call from `login_process` and rely on the earlier initialisation, but that loses the reset the comment describes. The fields are static because `Initialize` is static and is called before the component instance is used. The public signature of `Initialize` stays the same, so the existing start-up call compiles and behaves the same.

One edge case comes from this. `IsInitialize` reads `AppTwitterEventListener.IsInitialize`, so the listener could be initialised some other way while the stored key is still null. Re-initialising with nulls would be worse than today. So `Login()` also treats a missing stored key as "not initalize", using the same error result and message it already sets when `IsInitialize` is false. It returns before `twit.Logout()` runs, so a session that already works is not thrown away. `PostTweet` and `tweet_process` never re-initialise, so they need no stored key and stay as they are.

A test should do three things. First, call `AppTwitter.Initialize` with distinct keys, then `Login()`, and check that the listener is re-initialised with those same keys and not the literals. Second, check that `Login()` without any prior `AppTwitter.Initialize` finishes at once with `isDone` true, `Result.Error` and "not initalize". Third, check that a second `Initialize` call with new keys replaces the stored pair, so the next login uses the newest keys.

@@ -33,15 +33,23 @@
 		twit = gameObject.GetComponent<AppTwitterEventListener>(); 
 	} 
 
+	// 初期化時に渡されたキー（ログイン時の再初期化で使用する）
+	private static string consumerKey = null; 
+	private static string consumerSecret = null; 
+
 	// 初期化処理
+	// 渡されたキーは保存しておき、ログイン時の再初期化でも同じキーを使う
 	public static void Initialize(string consumerkey, string consumersecret) { 
+		consumerKey = consumerkey; 
+		consumerSecret = consumersecret; 
 		AppTwitterEventListener.Initialize(consumerkey, consumersecret); 
 	} 
 	
 	// ログイン処理
 	// コルーチンを使って、ログイン処理の完了をまつ
 	public void Login() { 
-		if (!IsInitialize) { 
+		// ログイン時の再初期化にキーが必要なため、キーを受け取っていない場合もエラーにする
+		if (!IsInitialize || consumerKey == null) { 
 			isDone = true; 
 			result = Result.Error; 
 			resultMessage = "not initalize"; 
@@ -56,7 +64,7 @@
 		twit.Logout(); 
 		yield return null; 	// 一度ログアウトして、プラグインを初期化しなおすことで、途中でキャンセルされても
 							// 毎回ゲームを終了してしまうのを防ぐ。
-		Initialize("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET"); 
+		Initialize(consumerKey, consumerSecret); 
 		while (!IsInitialize) { 
 			yield return null; 
 		}
